When a foreign key's stored definition begins directly with FOREIGN KEY, the create script carries no constraint name. PostgreSQL then picks a name of its own, and the drop script, which uses the model's name, targets a constraint that may not exist. The create script should give such a key the name the drop script uses. Definitions that begin any other way, and keys without a name, should be scripted exactly as today.

GenerateCreateDdl puts model.DefinitionText straight after ADD and relies on that text to carry the constraint name. GenerateDropDdl doesn't look at the definition at all: it names the constraint through model.ModelName.ValidName. The two agree only if the definition opens with a CONSTRAINT clause holding the same name. Nothing in the create builder checks that. A bare FOREIGN KEY clause is legal after ADD, so the statement runs without complaint and the model's name is silently lost. Whether every loader of these models stores the clause with its name still has to be checked, but the builder shouldn't depend on it.

Take a table public.orders, a model whose ValidName is fk_orders_customer, and the definition FOREIGN KEY (customer_id) REFERENCES public.customers (id). Today the second line of the create script is ADD followed by exactly that text. PostgreSQL would normally name the result orders_customer_id_fkey, so the later DROP CONSTRAINT fk_orders_customer fails. With the change, the second line reads ADD CONSTRAINT fk_orders_customer FOREIGN KEY (customer_id) REFERENCES public.customers (id), and the drop finds its target. If the definition is already CONSTRAINT fk_orders_customer FOREIGN KEY and so on, the output is the same before and after.

The first design question is what to test for. Asking whether the text lacks a leading CONSTRAINT looks natural, but it errs in the wrong direction: a definition that opens with an SQL comment and then CONSTRAINT would get a second name and become a syntax error. I test instead for a leading FOREIGN followed by whitespace. FOREIGN is a reserved word in PostgreSQL, so after ADD it can only begin an unnamed foreign key clause. Anything I don't recognise goes through as it does now, which keeps the risk on the side of existing behaviour.

I also considered always building the name from the model and cutting any existing CONSTRAINT clause out of the definition. That means parsing quoted identifiers, and it would alter scripts that work today. ValidName is the right source for the missing name because it is what the drop statement already uses, and a constraint name in ADD CONSTRAINT takes no schema qualifier.

A few edge cases need care. Keywords may be written in any case, so the comparison ignores case and is ordinal. Leading whitespace must not hide the keyword; when a name is put in front, that leading whitespace is dropped, and otherwise the text keeps it. A null definition currently formats as empty text, so the check answers false for null and the result stays the same. If ValidName is null or empty, putting CONSTRAINT in front would produce invalid SQL, so the definition goes out untouched and the server goes on choosing the name. The comment in the create builder says the name always comes from DefinitionText, which stops being true, so it has to be reworded along with the summary at the top.

Tests should pin the exact create text for a bare definition, for one already starting with CONSTRAINT, for lowercase foreign key with leading spaces, and for a model with an empty name. The most useful one checks that the name in the create script for a bare definition equals the name in the drop script for the same model.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL DDL text for a foreign key constraint. GenerateDdl picks a builder from the
  * action's numeric type: 1 means create and 2 means drop. Any other type raises ArgumentException.
  * Both builders reach the owning table by casting the model's Parent object to DbObjectModel, and
- * both emit an ALTER TABLE statement split over two lines.
+ * both emit an ALTER TABLE statement split over two lines. A definition that starts directly with
+ * FOREIGN KEY is created under the model's own name, so that the drop statement finds it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,9 +41,9 @@
 		private string GenerateCreateDdl(PgSqlForeignKeyModel model, global::Devart.Shell.IOptionGroup options, global::Devart.DbForge.IServerInformation serverInformation)
 		{
 			DbObjectModel dbObjectModel = (DbObjectModel)model.Parent.Object;
-			// The text after ADD is the stored constraint definition as is, so its name and
-			// columns come from DefinitionText rather than from this method.
-			return string.Format("ALTER TABLE {0}\r\n   ADD {1}", dbObjectModel.ModelName.ValidFullName, model.DefinitionText);
+			// The text after ADD is the stored constraint definition. Its columns always come from
+			// DefinitionText, its name only when the definition does not start with FOREIGN KEY.
+			return string.Format("ALTER TABLE {0}\r\n   ADD {1}", dbObjectModel.ModelName.ValidFullName, GetNamedDefinition(model));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,5 +54,31 @@
 			// ValidFullName, because DROP CONSTRAINT looks the name up within the given table.
 			return string.Format("ALTER TABLE {0}\r\n  DROP CONSTRAINT {1}", dbObjectModel.ModelName.ValidFullName, model.ModelName.ValidName);
 		}
+
+		// Without a CONSTRAINT clause the server would choose a name that GenerateDropDdl does not know.
+		private static string GetNamedDefinition(PgSqlForeignKeyModel model)
+		{
+			string definitionText = model.DefinitionText;
+			if (!StartsWithForeignKeyword(definitionText))
+			{
+				return definitionText;
+			}
+			string constraintName = model.ModelName.ValidName;
+			if (string.IsNullOrEmpty(constraintName))
+			{
+				return definitionText;
+			}
+			return string.Format("CONSTRAINT {0} {1}", constraintName, definitionText.TrimStart());
+		}
+
+		// FOREIGN is a reserved word, so after ADD it can only open an unnamed foreign key clause.
+		private static bool StartsWithForeignKeyword(string definitionText)
+		{
+			const string keyword = "FOREIGN";
+			string text = (definitionText ?? string.Empty).TrimStart();
+			return text.Length > keyword.Length
+				&& text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+				&& char.IsWhiteSpace(text[keyword.Length]);
+		}
 	}
 }
